Recording a script edit in the undo history assumes that the current selection always fits the script being edited. With zero or several objects selected, an object script such as MouseUp is still recorded, but under position 1, so undo can touch the wrong object. With no previous text held, an OnOpen, OnClose or OnWhile edit throws when the selection is not a view, and leaves a compound step open. Such edits should be skipped cleanly. An edit that records nothing should no longer open or close a compound step. Recording for matching selections must stay as it is.

HandleScriptSelection turns a script edit into a ViewScriptMemento, and that memento carries a position, a script name and the earlier text. The position comes from the selected objects, while the earlier text comes from m_sPreviousText or from ScriptView.CurrentSelection. These sources normally agree, and the present code leans on that agreement in three places where nothing enforces it.

The first is the position. When m_oSelectedObjects holds exactly one object, index is its place in m_oGraphicsArray, or -1 when it is absent. For any other count the expression yields 1. On the position, the guard for object scripts only asks for index >= 0, so 1 passes it as though it were a real place. Take two selected objects, m_sCodeName equal to "MouseUp", m_sPreviousText equal to "a = 1;" and a current selection that is an AbstractGObjectWithAction sitting at position 4. Today a memento goes into the history with position 1 and the text "a = 1;". Undoing it probably writes that text to whichever object is second in the array, which has nothing to do with the edit.

The second is the cast. The three view scripts read their stored code through a hard cast of CurrentSelection to GView. The cast sits in a delegate, so it only runs when m_sPreviousText is null, but then it is unprotected. With "OnOpen", no previous text and a combo box as the current selection, the present lines throw an InvalidCastException; with a null selection the cast succeeds and the member access after it fails instead.

The third follows from the second. BeginCompoundDo runs before the switch and EndCompoundDo is the last statement, with nothing in between to guarantee the closing call. An exception from the stored-code read therefore leaves the compound step open, and later records probably pile into it. Even without an exception, a name or selection that records nothing opens and closes a step around nothing.

For the position, I keep index exactly as it is computed, because the view scripts pass it to the memento too and I have no reason to alter what they store. What I add is a separate answer to whether an object script may be recorded: there must be exactly one selected object and its position must not be negative. Changing the fallback from 1 to -1 would be shorter, but it would also alter the position stored with every OnOpen, OnClose and OnWhile record made with no object selected, and the memento's handling of that value would have to be checked first. With the new condition, the two-object example records nothing, while a single object at position 4 is still recorded under 4. The SelectionChanged case has its own copy of the index >= 0 test, so it has to switch to the same condition, or combo boxes and list boxes would keep the fault.

For the view scripts, I want a counterpart to the object helper that tests the selection instead of casting it. The subtle point is that a held m_sPreviousText makes the selection's type irrelevant today: the text is already known, the delegate is never invoked, and the record is made. Requiring a GView unconditionally would silently drop those records. So the helper proceeds when previous text is held or the selection is a view, and stays quiet only when neither is true. In that first situation the view reference may be null, which is harmless because the null-coalescing expression never calls the delegate. The "OnOpen" example with a combo box and no text now ends without a record and without an exception.

For the compound step, I considered a try/finally around the switch. It would close the step after a failure, but it would still produce a step around nothing for every skipped edit, and skipped edits become a more ordinary outcome here. Instead the earlier text is resolved first, and the step is opened only just before the memento is handed to m_oUndoRedoHistory. A failing read then happens while no step is open. A flag remembers whether the step was opened, and the closing call depends on it. The flag also keeps a second record within the same call from opening the step twice.

The ordering for a normal edit stays put: the step opens, the memento is recorded, ScriptViewUpdate refreshes the view, m_sPreviousText is cleared and the step closes. Clearing remains unconditional, so a skipped edit does not leave old text behind for the next script. A skipped object edit also misses the ScriptViewUpdate call, which is already what happens when the single selected object is absent from the array.

One consequence deserves a check: whether EndCompoundDo does anything beyond closing the step, such as raising a notification that someone expects even for an empty one. I think that is unlikely, and an edit without a record has nothing to announce, but it is worth confirming. The method itself is private, so code that constructs a GView, as GraphicsDock does, needs no adjustment.

I leave one related matter alone. The position is taken from the selected object and the stored code from CurrentSelection, and I do not compare the two when exactly one object is selected. They probably match in ordinary use, and a stricter rule would need knowledge of how the script view picks its selection.

Tests should pin down both sides of each condition. "MouseUp" with zero, one and two selected objects should give no record, one record under the object's own position, and no record; "SelectionChanged" on a combo box and on a list box should behave the same way. "OnOpen" needs three cases: a view selected without previous text, a non-view with previous text, which must still record that text, and a non-view without it, which must neither throw nor record. After every skipped edit, m_sPreviousText should be null and the history should hold no open or empty step.

@@ -1,8 +1,9 @@
 /*
  * Turns an edit of a named event script into an undo-history entry. The script is picked by
  * m_sCodeName, and its prior text comes from m_sPreviousText or, when that is null, from the
- * selected element's stored script. The record is wrapped in a compound step, after which
- * m_sPreviousText is cleared so the next edit starts from the stored code.
+ * selected element's stored script. The record is wrapped in a compound step, and
+ * m_sPreviousText is cleared so the next edit starts from the stored code. When the selection
+ * gives no script to record, the history is left alone and no compound step is opened.
  */
 namespace Graphics
 {
@@ -22,47 +23,71 @@
         private void HandleScriptSelection()
         {
             // With exactly one selected object this is its position in m_oGraphicsArray, or -1 if
-            // it is absent; with zero or several selected it is 1.
-            var index = m_oSelectedObjects.Count == 1 ? m_oGraphicsArray.IndexOf(m_oSelectedObjects[0]) : 1;
+            // it is absent; with zero or several selected it is 1, which is not the position of
+            // any selected object and is of use to the view scripts only.
+            var hasSingleObject = m_oSelectedObjects.Count == 1;
+            var index = hasSingleObject ? m_oGraphicsArray.IndexOf(m_oSelectedObjects[0]) : 1;
+
+            // An object script is recorded under the position of its object, so it needs exactly
+            // one selected object that is present in m_oGraphicsArray.
+            var canRecordObjectScript = hasSingleObject && index >= 0;
+
+            // Set when the compound step is opened, so that only an opened step is closed.
+            var isCompoundOpen = false;
 
             // The original code is passed as a delegate, so it is read only when m_sPreviousText
             // is null. The memento keeps that text with the caret and selection, and the view is
-            // then refreshed with the same selection.
+            // then refreshed with the same selection. The text is resolved before the compound
+            // step is opened, so a failing read leaves no step open.
             void RecordScriptChange(Func<string> originalCode)
             {
+                var previousCode = m_sPreviousText ?? originalCode();
+
+                if (!isCompoundOpen)
+                {
+                    BeginCompoundDo();
+                    isCompoundOpen = true;
+                }
+
                 m_oUndoRedoHistory.Do(new ViewScriptMemento(
                     index, m_sCodeName,
-                    m_sPreviousText ?? originalCode(),
+                    previousCode,
                     ScriptView.CaretPos, ScriptView.SelectionStart,
                     ScriptView.SelectionLength));
                 ScriptViewUpdate(ScriptView.SelectionStart, ScriptView.SelectionLength);
             }
 
-            // Nothing is recorded when index is negative or the selection is not an
-            // AbstractGObjectWithAction.
+            // The selection has to be a GView only when no previous text is held, because only
+            // then is the stored code read. Without either of them nothing is recorded.
+            void RecordViewScriptChange(Func<GView, string> originalCode)
+            {
+                var view = ScriptView.CurrentSelection as GView;
+                if (m_sPreviousText != null || view != null)
+                {
+                    RecordScriptChange(() => originalCode(view));
+                }
+            }
+
+            // Nothing is recorded without a single selected object of known position, or when the
+            // selection is not an AbstractGObjectWithAction.
             void RecordObjectScriptChange(Func<AbstractGObjectWithAction, string> originalCode)
             {
-                if (index >= 0 && ScriptView.CurrentSelection is AbstractGObjectWithAction actionObject)
+                if (canRecordObjectScript && ScriptView.CurrentSelection is AbstractGObjectWithAction actionObject)
                 {
                     RecordScriptChange(() => originalCode(actionObject));
                 }
             }
 
-            // Begin and end both run even when no case records anything.
-            BeginCompoundDo();
-
             switch (m_sCodeName)
             {
                 case "OnOpen":
-                    // The cast to GView runs only inside the delegate, so only when no previous
-                    // text is held.
-                    RecordScriptChange(() => ((GView)ScriptView.CurrentSelection).m_oViewElement.OnOpen.Code);
+                    RecordViewScriptChange(view => view.m_oViewElement.OnOpen.Code);
                     break;
                 case "OnClose":
-                    RecordScriptChange(() => ((GView)ScriptView.CurrentSelection).m_oViewElement.OnClose.Code);
+                    RecordViewScriptChange(view => view.m_oViewElement.OnClose.Code);
                     break;
                 case "OnWhile":
-                    RecordScriptChange(() => ((GView)ScriptView.CurrentSelection).m_oViewElement.OnWhile.Code);
+                    RecordViewScriptChange(view => view.m_oViewElement.OnWhile.Code);
                     break;
                 case "MouseUp":
                     RecordObjectScriptChange(actionObject => actionObject.MouseUp.Code);
@@ -83,8 +108,9 @@
                     RecordObjectScriptChange(actionObject => actionObject.MouseDoubleClick.Code);
                     break;
                 case "SelectionChanged":
-                    // A selection that is neither a combo box nor a list box records nothing.
-                    if (index >= 0)
+                    // A selection that is neither a combo box nor a list box records nothing, and
+                    // neither does one without a single selected object of known position.
+                    if (canRecordObjectScript)
                     {
                         if (ScriptView.CurrentSelection is GComboBox comboBox)
                         {
@@ -101,7 +127,11 @@
 
             // This is cleared for every script name, including names that match no case.
             m_sPreviousText = null;
-            EndCompoundDo();
+
+            if (isCompoundOpen)
+            {
+                EndCompoundDo();
+            }
         }
         #endregion
     }
